The changelog entries can only be acted on by double-clicking exactly on the ID cell, which is easy to miss and not reachable from the keyboard. There is also no way to copy a ticket ID or an entry's text, for example to paste it into an email or a chat. The list should offer a right-click menu per entry with "show in bug tracker", "copy ID" and "copy entry". It should also support the keyboard: Enter opens the selected ticket, Ctrl+C copies its ID, and the menu key opens the menu. Entries without an ID must not offer the ticket actions.

Today the only interaction with a changelog entry is in listView1_MouseDoubleClick. It hit-tests the mouse position and works out which sub-item was hit. Only when that is index 1, the ID column, with non-empty text does it call OpenMantis. A double-click on the description, the icon or the empty area after the last column does nothing. There is also a listView1_MouseUp handler with an empty body. It is probably already wired to the list by the designer and was meant for exactly this kind of per-entry interaction. Nothing in the control lets the user copy an ID, and nothing reacts to the keyboard.

So the gap is real and local to this control. An entry is a description plus an ID. Users want to open the ID in the bug tracker or pass it on, and the current UI hides the one action behind a precise double-click. I want a context menu per entry plus a small set of keyboard shortcuts. They should all go through the same helpers, so that "which ID does this entry have" is answered in one place.

I build the menu in code rather than in the designer. The control already does its own setup after InitializeComponent, and a ContextMenuStrip with three items and a separator is small. New fields hold the strip, its three menu items and the entry the menu was opened for, _menuTarget. A new CreateItemMenu builds them in the constructor, right after InitializeComponent. The strip is not in the designer's components container, so I dispose it from the control's Disposed event. The texts are German like the existing prompt in OpenMantis: "Im BugTrackingSystem anzeigen", "ID kopieren" and "Eintrag kopieren". The first two show "Enter" and "Strg+C" as shortcut hints, because those are the keys I handle.

I deliberately do not assign the strip to listView1.ContextMenuStrip. That property would pop up the menu for a right-click on empty space or on the column headers, where there is no entry to act on. It would also not let me enable or disable items per entry before showing it. Instead listView1_MouseUp reacts only to the right button. It hit-tests, returns when no item is under the cursor, selects and focuses the hit item so the menu visibly refers to it, and calls ShowItemMenu. ShowItemMenu stores the target and enables "open" and "copy ID" only when the entry has an ID. Then it shows the strip at the given position relative to the list.

The ID lookup moves into a static GetTicketId(ListViewItem). It returns the text of sub-item 1, or an empty string when the item is null or has fewer than two sub-items. I intentionally do not trim the text. The double-click path then keeps exactly its current semantics when it uses the helper: it asks for the ID only when the hit index is 1, exactly as before, and prompts when the result is not empty. GetEntryText builds the clipboard text for the whole entry: the ID, a space and the description when there is an ID, otherwise only the description.

Copying goes through CopyToClipboard. Clipboard.SetText throws for null or empty strings, so the helper returns early in that case. Setting the clipboard can also fail when another process holds it, so the call is wrapped in a try/catch. The catch shows ex.Message in a MessageBox, the same way OpenMantis reports a failing Process.Start. The UI thread of a WinForms application is STA, which the clipboard requires, so nothing more is needed there.

For the keyboard I attach a KeyDown handler to listView1 in the constructor and give it a name that does not follow the designer's listView1_ pattern, to avoid clashing with anything the designer might generate. It acts on the first selected item. Enter opens the ticket if the entry has an ID. Ctrl+C copies the ID. The Apps key or Shift+F10 opens the same menu just below the entry's bounds, because there is no mouse position to use. Each handled key sets e.Handled. Enter is a dialog key, though. If the changelog form probably has an AcceptButton, the form would consume Enter before the list's KeyDown ever sees it. A PreviewKeyDown handler that marks Enter as an input key for the list prevents that.

The ticket actions all end in OpenMantis with its existing confirmation prompt. I keep that, rather than opening the browser directly from the menu, for two reasons. The prompt is the one place where the ticket number is normalised. The tests call OpenMantis by name with "#12", so its signature and behaviour must stay as they are. The menu's click handler still checks for an empty ID, in case the item is ever triggered while disabled.

Take an entry added as AddItemToList("Fehler", "#12", ItemTyp.Bug). Today a right-click on it does nothing, because the MouseUp body is empty. Enter and Ctrl+C do nothing either. With the new lines, a right-click selects the row and shows the menu with all three items enabled. "ID kopieren" puts "#12" on the clipboard and "Eintrag kopieren" puts "#12 Fehler". Pressing Enter with the row selected calls OpenMantis("#12"), which asks the question and, on yes, builds the address with ticket 00000012, the same as a double-click on the ID cell does today.

For an entry added with an empty ID, say AddItemToList("Neue Version", "", ItemTyp.Bug), the menu opens with "Im BugTrackingSystem anzeigen" and "ID kopieren" disabled. "Eintrag kopieren" copies "Neue Version". Enter and Ctrl+C do nothing, because GetTicketId returns "" and CopyToClipboard returns early. A right-click below the last row does not open any menu, because HitTest finds no item.

Other behaviour must stay as it is. Open, Close, the sizing in GetLenFromListView, AddItemToList and OpenMantis keep their code, so the changelog form's calls to SetTitle, AddItemToList and Open behave as before. The double-click path differs only in where the text comes from: index 1 still reads sub-item 1's text, and any other index still yields "". The constructor still ends with Close() and still touches no parent. The new setup only adds handlers to the list and creates the detached menu, so creating the control without a parent, as the tests do, keeps working.

Edge cases I considered: a right-click on an already selected row reselects it harmlessly. With multiple selection the keyboard acts on the first selected item, just as the double-click code checks only SelectedItems[0] for null. The menu's Closed event can fire before the clicked item's Click event, so I never clear _menuTarget on close. It is overwritten each time the menu opens. I also need to check that the designer really wires listView1_MouseUp. If it does not, the right-click menu would never appear, and the subscription would have to move into the constructor without wiring it twice.

A test should pin down a few things through the same reflection helper the tests already use. GetTicketId returns "#12" for the entry above and "" for an entry with an empty ID. GetEntryText gives "#12 Fehler" and "Neue Version" respectively. CopyToClipboard with "" returns without throwing. The clipboard and menu display need an STA thread and a message loop, so those are better covered by checking the menu items' Enabled flags after calling ShowItemMenu on a control that has a handle.

Finally, the header comment of the class mentions only the double-click on the ID cell. I extend it with one sentence for the right-click menu and the keyboard shortcuts, so it stays true.

@@ -3,7 +3,8 @@
  * collapsed strip and an expanded height fitted to its items. Callers set the title, add items,
  * then call Open or Close; clicking the header, label or arrow flips the state kept in
  * _listviewStatus. Double-clicking an item's ID cell offers to open that entry on a bug tracker
- * page in the browser.
+ * page in the browser. Right-clicking an item (or pressing the menu key) shows a menu to open the
+ * ticket, copy its ID or copy the whole entry; Enter opens and Ctrl+C copies the selected ID.
  */
 using System;
 using System.Drawing;
@@ -17,15 +18,57 @@
     {
         private bool _listviewStatus;
 
+        // Context menu for a single changelog entry, shown on right-click or with the menu key.
+        private ContextMenuStrip _itemMenu;
+        private ToolStripMenuItem _menuOpenTicket;
+        private ToolStripMenuItem _menuCopyId;
+        private ToolStripMenuItem _menuCopyEntry;
+        // The entry the context menu was last opened for.
+        private ListViewItem _menuTarget;
+
         public CollapsControl()
         {
             InitializeComponent();
+
+            CreateItemMenu();
+            // The menu is not part of the designer's components, so it is released here.
+            this.Disposed += (sender, e) => _itemMenu.Dispose();
+
+            // Enter is a dialog key; without this the form would consume it before KeyDown.
+            listView1.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    e.IsInputKey = true;
+            };
+            listView1.KeyDown += ListView_KeyDown;
 
             lblNoItems.Visible = false;
 
             // The control starts collapsed before it has any parent, which works because Close
             // touches no parent, unlike Open.
             Close();
+        }
+
+        private void CreateItemMenu()
+        {
+            _menuOpenTicket = new ToolStripMenuItem("Im BugTrackingSystem anzeigen");
+            _menuOpenTicket.ShortcutKeyDisplayString = "Enter";
+            _menuOpenTicket.Click += (sender, e) =>
+            {
+                string id = GetTicketId(_menuTarget);
+                if (id != "")
+                    OpenMantis(id);
+            };
+
+            _menuCopyId = new ToolStripMenuItem("ID kopieren");
+            _menuCopyId.ShortcutKeyDisplayString = "Strg+C";
+            _menuCopyId.Click += (sender, e) => CopyToClipboard(GetTicketId(_menuTarget));
+
+            _menuCopyEntry = new ToolStripMenuItem("Eintrag kopieren");
+            _menuCopyEntry.Click += (sender, e) => CopyToClipboard(GetEntryText(_menuTarget));
+
+            _itemMenu = new ContextMenuStrip();
+            _itemMenu.Items.AddRange(new ToolStripItem[] { _menuOpenTicket, _menuCopyId, new ToolStripSeparator(), _menuCopyEntry });
         }
 
         public void SetTitle(string s)
@@ -109,6 +152,29 @@
 
         private void listView1_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            ListViewHitTestInfo info = listView1.HitTest(e.Location);
+            if (info.Item == null)
+                return;
+
+            // Select the entry under the cursor so the menu visibly refers to it.
+            info.Item.Selected = true;
+            info.Item.Focused = true;
+            ShowItemMenu(info.Item, e.Location);
+        }
+
+        private void ShowItemMenu(ListViewItem item, Point location)
+        {
+            _menuTarget = item;
+
+            // Entries without an ID have no ticket to open or copy.
+            bool hasId = GetTicketId(item) != "";
+            _menuOpenTicket.Enabled = hasId;
+            _menuCopyId.Enabled = hasId;
+
+            _itemMenu.Show(listView1, location);
         }
 
         private void OpenMantis(string text)
@@ -145,6 +211,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID shown in the entry's second column, or an empty string if the entry has none.
+        /// </summary>
+        private static string GetTicketId(ListViewItem item)
+        {
+            if (item == null || item.SubItems.Count < 2)
+                return "";
+
+            return item.SubItems[1].Text;
+        }
+
+        // For '#12' and 'Fehler' this gives '#12 Fehler'; without an ID only the description.
+        private static string GetEntryText(ListViewItem item)
+        {
+            if (item == null)
+                return "";
+
+            string id = GetTicketId(item);
+            return id == "" ? item.Text : string.Format("{0} {1}", id, item.Text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects empty strings, so there is nothing to copy then.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private static string GetDefaultBrowserPath()
         {
                string key = @"htmlfile\shell\open\command";
@@ -170,7 +273,7 @@
                     // the prompt; clicks elsewhere give index -1 or 0.
                     int index = info.SubItem == null ? -1 : info.Item.SubItems.IndexOf(info.SubItem); 
 
-                    string text = index == 1 ? info.Item.SubItems[index].Text : "";
+                    string text = index == 1 ? GetTicketId(info.Item) : "";
 
                     if (text != "" && index == 1)
                     {
@@ -180,5 +283,33 @@
             }
 
         }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listView1.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = listView1.SelectedItems[0];
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                string id = GetTicketId(item);
+                if (id != "")
+                    OpenMantis(id);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C && e.Control)
+            {
+                CopyToClipboard(GetTicketId(item));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                // Without a mouse position the menu opens just below the entry.
+                Rectangle bounds = item.Bounds;
+                ShowItemMenu(item, new Point(bounds.Left, bounds.Bottom));
+                e.Handled = true;
+            }
+        }
     }
 }
